A NaN that reaches an entity's health today corrupts it quietly. A NaN can come from an attack's damage, from an attacker's or the target's effects, or from a resistance value. The health becomes NaN, the entity can never die, and the health ratio that other systems read turns to NaN too. Meanwhile nothing reports where the bad value came from.

Each misuse should instead fail at once with a message that says what was wrong and at which step. That covers a NaN health, a null attack, a negative or NaN ratio damage, a threshold outside 0–1, and a null busy locker.

The health of an entity goes through one funnel, SetHealth. It clamps the value to between zero and MaxHealth, raises HealthChanged, and calls Die once the stored health is at or below zero. The clamp looks like it makes the method safe against any input, but it does not cover NaN. Unity's Mathf.Clamp only replaces values that compare below the minimum or above the maximum, and NaN compares false both ways, so it passes straight through. After that, `health <= 0f` is false, so the entity never dies. Health then stays NaN for good, because every later `Health - damage` is NaN as well. HealthRatio goes through Mathf.Clamp01, which lets NaN through the same way. The effect that computes `1f - status.HealthRatio` gets NaN, and a troop view comparing `HealthRatio < thresholdValue` never crosses its threshold. The fault shows up far from where it started, with no message at all.

The likeliest source is ReceiveAttack. It lets three outside parties reshape `attack.Damage` before any health changes. The attacker's effects run through ModifyProduceAttack, then the target's own effects through ModifyReceiveAttack, and then the damage is multiplied by `Mathf.Max(0f, 1f - Effects.GetResistance(attack.Type))`. That last step does not protect either. Mathf.Max returns its second argument when the first is not greater, so a NaN resistance gives a NaN factor. A resistance of negative infinity gives an infinite factor, and a hit of zero damage times infinity is NaN. Any of these steps can spoil the number, and when it happens nobody can tell which one did.

My plan is to check the damage after each step and throw with the name of the step. I check once as the attack arrives, once after the attacker's effects, once after the target's effects, and once after the resistance for its type. A small private static helper takes the attack and a description of the stage. It throws an InvalidOperationException whose text includes the attack itself, which the method already turns into a string for its log line. This is a state problem raised by collaborators, not a bad argument from the caller, so InvalidOperationException fits better than ArgumentException.

I also want a guard in SetHealth itself. DoRatioDamage, Repair and outside callers all reach it without going through ReceiveAttack. Rejecting NaN there with an ArgumentException that names the parameter and gives the max health covers every path at once. I leave infinities alone. Positive infinity clamps to MaxHealth and negative infinity clamps to zero and kills, and both of those are sensible outcomes. The same reasoning is why the damage check only looks for NaN: an infinite hit is a clean kill, not corruption.

I considered logging and dropping a bad hit instead of throwing, so combat keeps running. I decided against it. The file only logs through TileLogger for tracing. Swallowing the hit would hide a broken effect just as the NaN does now, only less visibly. An exception in a Unity update is reported with a stack trace and the frame goes on, so failing fast costs little. A null attack gets an ArgumentNullException up front, before the Alive check. Passing null is a caller error whether the target is alive or not. Today it only fails later with a NullReferenceException on `attack.Attacker`, and even then only for living targets. AttackData is probably a class, since the effects change its Damage in place, so comparing it to null is valid.

DoRatioDamage has its own quiet failure modes. A negative ratio makes newHealth larger than Health. The floor test does not catch that, so the "damage" heals. With Health 50, MaxHealth 100, ratio -0.1 and threshold 0, the current code sets health to 60. A NaN ratio now only fails deep inside SetHealth with a message about health rather than the ratio. A threshold above 1 or below 0 makes no sense as a share of health. I validate both arguments at the top with ArgumentOutOfRangeException, passing the actual value so the message shows it. I also mend the doc comment so it states the accepted ranges. With Health 50, MaxHealth 100, ratio 0.05 and threshold 0.1, the result is 45 before and after.

AddBusyLocker accepts null today, and List happily stores it. The entity is then busy until someone removes null, which ordinary code never does. EntityComponent reads Status.Busy for every component, so a stray null locker freezes the whole entity. Rejecting null there with an ArgumentNullException is cheap and tied directly to how business works. I leave RemoveBusyLocker lenient. Releasing a locker that is not held may well be done on purpose by cleanup code, and making it throw could break callers that are correct today.

Take a target with 100 health, hit for 10 with a resistance that comes out NaN. Today the damage becomes NaN, health becomes NaN, ReceivedAttack fires with the NaN hit, and the entity is immortal from then on. With the new checks, ReceiveAttack throws "Damage of <attack> is NaN after resistance to <type>", and health stays at 100. If the attacker's effect is the culprit, the message says "after the attacker's effects". In that case the target's effects and the listeners never see the hit.

The ReceiveAttack comment does not mention the rejection, so I extend it to say so. Nothing changes for valid input. Finite damage, ordinary resistances, non-null lockers and in-range ratios follow exactly the same path as before. The events fire in the same order, and no signature changes.

Tests should pin down several things. SetHealth(float.NaN) throws and leaves Health unchanged. An effect or resistance producing NaN throws with the stage named in the message. A null attack throws even for a dead target. DoRatioDamage rejects -0.1, NaN, and a threshold of 1.5. AddBusyLocker(null) throws while Busy stays false. One more test confirms that an infinite hit still kills.

@@ -67,6 +67,10 @@
 
 	public void AddBusyLocker(object locker)
 	{
+		if (locker == null)
+		{
+			throw new ArgumentNullException("locker", "An entity cannot be held busy by a null locker; it could never be released");
+		}
 		if (!busyLockers.Contains(locker))
 		{
 			busyLockers.Add(locker);
@@ -80,6 +84,10 @@
 
 	public void SetHealth(float value)
 	{
+		if (float.IsNaN(value))
+		{
+			throw new ArgumentException("Health cannot be set to NaN (max health " + MaxHealth + ")", "value");
+		}
 		health = Mathf.Clamp(value, 0f, MaxHealth);
 		healthSet = true;
 		if (HealthChanged != null)
@@ -94,22 +102,31 @@
 
 	/// <summary>
 	/// Takes a hit: the attacker's and own effects change it, resistance to its type lowers it,
-	/// and listeners hear of it before the health drops.
+	/// and listeners hear of it before the health drops. A hit whose damage is or becomes NaN at
+	/// any of these steps is refused with an exception naming the step.
 	/// </summary>
 	public void ReceiveAttack(AttackData attack)
 	{
+		if (attack == null)
+		{
+			throw new ArgumentNullException("attack");
+		}
 		if (!Alive || Entity.IsRemoved)
 		{
 			return;
 		}
+		CheckDamage(attack, "as sent");
 		if (attack.Attacker != null && attack.Attacker.Effects != null)
 		{
 			attack.Attacker.Effects.ModifyProduceAttack(attack);
+			CheckDamage(attack, "after the attacker's effects");
 		}
 		if (Effects != null)
 		{
 			Effects.ModifyReceiveAttack(attack);
+			CheckDamage(attack, "after the receiver's effects");
 			attack.Damage *= Mathf.Max(0f, 1f - Effects.GetResistance(attack.Type));
+			CheckDamage(attack, "after resistance to " + attack.Type);
 		}
 		TileLogger.Log(this, () => "Received " + attack);
 		if (ReceivedAttack != null)
@@ -124,10 +141,19 @@
 
 	/// <summary>
 	/// Takes a share of the maximum health, but never leaves less than minThreshold of it: a ratio
-	/// of 0.05 with a threshold of 0.1 stops at 10% health.
+	/// of 0.05 with a threshold of 0.1 stops at 10% health. The ratio must not be negative and the
+	/// threshold must lie between 0 and 1.
 	/// </summary>
 	public void DoRatioDamage(float ratio, float minThreshold)
 	{
+		if (float.IsNaN(ratio) || ratio < 0f)
+		{
+			throw new ArgumentOutOfRangeException("ratio", ratio, "Ratio damage must be a non-negative share of max health");
+		}
+		if (float.IsNaN(minThreshold) || minThreshold < 0f || minThreshold > 1f)
+		{
+			throw new ArgumentOutOfRangeException("minThreshold", minThreshold, "The minimum health threshold must lie between 0 and 1");
+		}
 		if (!Alive)
 		{
 			return;
@@ -153,6 +179,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when an attack's damage is no longer a number, naming the step that spoiled it, so that
+	/// a bad effect or attack source shows up at once instead of leaving the health NaN.
+	/// </summary>
+	private static void CheckDamage(AttackData attack, string stage)
+	{
+		if (float.IsNaN(attack.Damage))
+		{
+			throw new InvalidOperationException("Damage of " + attack + " is NaN " + stage);
+		}
+	}
+
 	private void Die()
 	{
 		Alive = false;
